The starting-orb editor only lets a player take orbs out of the loadout one entry at a time. Starting over from a loadout with many different orbs means deleting each one separately. Players should be able to empty the whole starting-orb list in one action, available to a button on the editor the way save and cancel are. Controller focus must not be left on a removed entry.

The panel offers two whole-loadout actions that a button can call, save and cancel, and `Cancel` does nothing but raise its callback. Taking orbs out is a per-item matter: `DeleteOrbItem` handles one `LoadoutEditorOrbItem`, and its closing steps drop that item's `Selectable` from `_items` and point `_selectableObjectContainer` at whatever is now first, or at null. With three entries A, B and C, an empty loadout takes three separate delete requests today. I want one public, parameterless method beside `Cancel` that gets there in a single call.

The shortest version would call `DeleteOrbItem` in a loop, but that method also picks a new focus whenever the deleted item has it. If A has focus, a loop would hand focus from one doomed row to another, and since destruction only takes effect after the current frame update, a row already on its way out could still be chosen. So I split off the closing steps, which take an item out of navigation and the carousel and destroy its object, into a private helper. Single delete keeps its own data and focus handling and then calls the helper. The bulk action calls the same helper per item and deals with data and focus once.

The data has to be emptied with `Clear` on the existing `selectedStartingOrbs`, not by assigning a new list. `LoadoutManager` passes its `_startingOrbData` to `Initialize` and later loops over `selectedStartingOrbs`, so a fresh list would leave the two out of step. The loop also needs a copy of `_items`, because the helper removes from that list while I walk it. I unsubscribe `DeleteOrbItem` from each row as well, so a late delete request from a row awaiting destruction does nothing.

Focus moves only when it has to. If a button triggers the action, that button probably holds focus and should keep it. If focus sits on B when A, B and C go, no row is left to receive it, so I ask `orbCatalogCarousel` to select its first visible object, which is also where the player picks replacements. With no rows at all, the loop does nothing, clearing the empty list changes nothing and focus stays put. Cancelling after a clear still only raises the callback, so whether the orbs come back is up to whoever handles it.

A test should start with A, B and C at amounts 3, 1 and 2, call the action once, and check that the list is the same instance with a count of 0, and that the container's `selectableObject` is null. It should run once with focus on B and once with focus on an unrelated object, expecting the catalog and the unchanged object respectively. Deleting only B should still leave A and C with amounts 3 and 2. The editor's button itself still has to be hooked up to the new method.

@@ -201,6 +201,32 @@
         }
 
         /// <summary>
+        /// Removes every starting orb at once. The list is emptied in place because the caller
+        /// holds the same one. Focus moves to the catalog only if it was on a removed item.
+        /// </summary>
+        public void ClearOrbLoadout()
+        {
+            var focused = EventSystem.current.currentSelectedGameObject;
+            var focusRemoved = false;
+
+            // RemoveOrbItemObject changes _items, so the loop runs over a copy.
+            foreach (var selectable in _items.ToArray())
+            {
+                var item = selectable.GetComponent<LoadoutEditorOrbItem>();
+                item.OnDeleteButtonClicked -= DeleteOrbItem;
+                focusRemoved |= item.gameObject == focused;
+                RemoveOrbItemObject(item);
+            }
+
+            selectedStartingOrbs.Clear();
+
+            if (focusRemoved)
+            {
+                orbCatalogCarousel.SelectFirstVisibleObject();
+            }
+        }
+
+        /// <summary>
         /// Entries are matched by prefab name. A match gains one, up to 99, and no item is created.
         /// Otherwise a new item with amount 1 is added to the list and to the carousel, which then
         /// jumps to its last page.
@@ -299,6 +325,15 @@
                 EventSystem.current.SetSelectedGameObject(newSelectedObj);
             }
 
+            RemoveOrbItemObject(item);
+        }
+
+        /// <summary>
+        /// Takes one item out of the navigation list and the carousel and destroys its object.
+        /// The loadout data and the current focus are left to the caller.
+        /// </summary>
+        private void RemoveOrbItemObject(LoadoutEditorOrbItem item)
+        {
             _items.Remove(item.gameObject.GetComponent<Selectable>());
             _selectableObjectContainer.selectableObject = _items.Count > 0 ? _items[0].gameObject : null;
 
